When an error is wrapped in another exception, the error log and dialog show only the outer exception's message and stack trace, so the real cause is lost. The report should also show each inner exception's type, message and stack trace.

ShowErrorMessage builds one string from ex.Message and ex.StackTrace under the headings 【エラー内容】 and 【スタックトレース】. That string is written to the Shift_JIS log and shown in the dialog. Nothing in it follows ex.InnerException. Many failures reach the two global handlers wrapped in another exception. Reflection, for example, raises a TargetInvocationException, and library code often wraps low-level errors. In those cases the report shows only the wrapper's generic message and a stack that ends inside the framework. The exception that actually failed, with its type and location, never reaches the log or the user.

I want to keep the existing text exactly as it is and append a section for each inner exception in the chain. A small private helper walks InnerException until it is null and numbers each level as 【内部例外 1】, 【内部例外 2】 and so on. Each level gets its full type name, its message and its stack trace. I considered replacing the whole body with ex.ToString(). That would also print the chain, but it would change the headings and layout that the log and dialog use today. An appended section keeps the current top part unchanged and only adds to it.

An exception with no inner exception gives an empty string from the helper, so s is then identical to today's text. Suppose a TargetInvocationException wraps a NullReferenceException. Today the report shows "Exception has been thrown by the target of an invocation." and the reflection stack. With the helper, the same text is followed by a blank line, 【内部例外 1】, "System.NullReferenceException: " plus its message, and the stack where the null was dereferenced. An inner StackTrace can be null if the exception was never thrown. StringBuilder.Append handles a null string by appending nothing. An AggregateException's InnerException gives only its first inner exception. That is acceptable for this report.

The log file and the dialog share the one string s, so no other part of the method has to change. Nothing else needs changing. A test should check two things: a plain exception produces the same text as before, and a nested chain of two levels produces two numbered sections in order.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// 内部例外をたどって、その内容を文字列にする
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string GetInnerExceptionText(Exception ex)
+        {
+            var sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("【内部例外 " + depth + "】" + Environment.NewLine);
+                sb.Append(inner.GetType().FullName + ": " + inner.Message + Environment.NewLine);
+                sb.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// エラーダイアログを表示し、ログファイルに記録
         /// </summary>
         /// <param name="ex"></param>
@@ -119,7 +141,8 @@
                 ex.Message + Environment.NewLine +
                 Environment.NewLine +
                 "【スタックトレース】" + Environment.NewLine +
-                ex.StackTrace;
+                ex.StackTrace +
+                GetInnerExceptionText(ex);
 
             // Any failure while logging or showing the message is swallowed, so the error handlers
             // cannot throw again. A logging failure still leaves the dialog to be shown.
